Every page built on PageAnimationBase opens and closes at the same fixed pace. The slide lengths, delays and easing, the button pop and its stagger, and the moment of the slide sound are all literals, so a large page or a small alert cannot be tuned without changing the code for all of them. Make these timings settable per page in the inspector, separately for the page and for Poup2. Pages nobody touches must play as they do today. Whatever timings are chosen, a closing page must stay active until both its own slide and Poup2's have ended.

The pace of a page is spread over the whole class as literals. Init writes a time of 0.5 and a delay of 0 into hashTab with the spring easing, and 0.3 and 0 with easeInBack into hashTab2. Initnew writes the same times and delays for Poup2 into hashTabnew1 and hashTabnew2, but with easeInBack in both. Buttonanim has its own 0.3 values and a 0.9 offset, Open and Close step thisDelay by 0.1, and both pass 0.2 to the sound coroutine. None of it can be reached from the inspector, so one page cannot be slower than another.

The direct cause is that the tables are assembled by four almost identical runs of if and else. Each run picks an axis from a direction, then adds four fixed keys. Adding twelve tunable values on top of those four copies would leave four places to keep in step, and they already disagree in a small way: the last branch in Initnew tests direction where its neighbours test direction2. That branch only clears a table that is still empty, so it has no effect, but it shows how the copies drift.

So I build all four tables through one private method that takes the direction, the vertical offset, the time, the delay and the easing. Init calls it twice with direction and YVal, Initnew twice with direction2 and Yvalunew. A direction of none falls through every branch and yields a table with only the timing keys, which is what happens now. The public fields hashTab, hashTab2, hashTabnew1 and hashTabnew2 keep their names and roles.

The sideways offset stays at 10 to the right and minus 10 to the left. It would be tempting to make that tunable in the same pass, but this is about time, not distance, and pages already saved with a sideways direction have to land where they do now. I keep the number inside the shared method, so it is written once per side instead of four times.

The new settings are plain public fields with initial values equal to the present literals. Unity falls back to the initial value for a field that a saved scene or prefab has no entry for, so existing pages should pick up 0.5, 0.3, 0.2 and the rest without being saved again. I prefer flat fields to a small serialisable class per slide, because the class already exposes its settings that way and there is less to reason about when old data is loaded.

Take a page with direction bottom, YVal 7 and three buttons. At present hashTab holds y of -7, time 0.5 and delay 0, so totalTime in Open is 0.5 and the buttons begin at 0.5, 0.6 and 0.7 seconds. With the new fields left alone the table holds the same values and the buttons begin at the same moments. If I set pageOpenTime to 0.8, pageOpenDelay to 0.2 and buttonOpenGap to 0.05, totalTime becomes 1.0 and the buttons begin at 1.0, 1.05 and 1.1.

Open and Close still take their waiting time from the tables and not from the new fields. The tables are public, and a subclass may well adjust one after Init; reading the field would then time the buttons against a slide that is not being played. The present code reads each value by turning it into a string and parsing it back, because the boxed value may be an int or a float. System.Convert.ToSingle handles both, and a double too, without the detour, and one method now serves every table that needs measuring.

Closing needs more care than opening. DisableIt is currently invoked from hashTab2 alone, which is safe only because hashTabnew2 carries the same 0.3 seconds and no delay. Once Poup2 has its own timing that coincidence is gone. With popupCloseTime at 0.6 and the page at 0.3, keeping the old rule would switch both off at 0.3, halfway through the popup's slide. Taking the larger of the two lengths gives 0.6 there, and still 0.3 with the defaults.

I only measure hashTabnew2 when Poup2 is set and the table exists. Initnew returns early without Poup2, so the table may be null, and a page whose Poup2 is assigned late should not lose its DisableIt call because the measurement throws first.

The buttons are deliberately left out of that maximum. With three buttons today, the closing shrinks end at 0.3, 0.4 and 0.5 seconds, while the page goes at 0.3, so the last ones are already cut short. Waiting for them would lengthen the close of every page with more than one button, which contradicts the wish that untouched pages play as before. Anyone who wants them to finish can now raise pageCloseTime or lower buttonCloseGap and buttonCloseTime.

Inside a button the relations matter more than the numbers. The punch has to follow the pop, so its delay becomes myDelay plus buttonPopTime. The loops begin at myDelay+0.9, which is pop, punch and a further 0.3 of rest, so I express it as that sum, and both the coroutine and the Getalljellybtns call use the same result. On closing, the shrink starts 0.1 into a 0.2 punch; I tie it to half of buttonCloseTime, so the overlap keeps its shape when the time changes. Summing three floats may differ from 0.9 in the last digit, which no one can see.

The sound waits 0.2 seconds after the call. If a page gets a delay, that wait should count from the start of the slide, otherwise the sound plays over a page that is not moving yet; hence the page's delay plus pageSoundWait. There is a trap on closing: the coroutine runs on the page itself, and deactivating the object stops it. A close that ends before the wait is over is silent, so the field's comment says to keep the wait below the closing time. Clamping it would hide a choice the designer can make in the inspector.

The tables are built when Init and Initnew run, while the button and sound fields are read at each Open or Close. A slide timing changed in a running game therefore shows only after the matching method runs again. Rebuilding the tables in every Open would remove that difference, but it would also overwrite whatever a subclass had put in them, so I state the rule in the field comments instead. A longer close also widens the gap between Close and DisableIt, and callers that reopen a page quickly should probably be checked before a page gets a very long one.

Callers keep working unchanged: subclasses call Initialzepage, then Open with two booleans and Close with one, and none of those signatures move. A test should pin the default tables for each direction, including none, then set distinct values and check that each one reaches its own table and not its neighbour's. For closing, it should set popupCloseTime to 0.6 on a page with a Poup2 and an empty btns array, and assert that the page is still active after 0.4 seconds and inactive shortly after 0.6. A second run with defaults should show it inactive soon after 0.3.

@@ -4,8 +4,9 @@
  * records the resting position, button scales and child JellyScaleLoops. Open resets to those
  * values, slides the page in, registers with BackNavController, hides the header buttons, shows
  * the dark background and pops the buttons in one after another. Close shrinks the buttons in
- * reverse order, slides out, disables the page once the slide ends, and restores the header,
- * background and LController input.
+ * reverse order, slides out, disables the page once its slide and Poup2's have ended, and
+ * restores the header, background and LController input. The slide, button and sound timings are
+ * public fields, so each page can set its own pace in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,70 +55,84 @@
 	public float thisDelay;
 
 	/// <summary>
+	/// Slide timing of the page, in seconds. Init copies these into hashTab and hashTab2, so a
+	/// later change shows only after Init runs again.
+	/// </summary>
+	public float pageOpenTime = 0.5f;
+	public float pageOpenDelay = 0f;
+	public iTween.EaseType pageOpenEase = iTween.EaseType.spring;
+	public float pageCloseTime = 0.3f;
+	public float pageCloseDelay = 0f;
+	public iTween.EaseType pageCloseEase = iTween.EaseType.easeInBack;
+
+	/// <summary>
+	/// Slide timing of Poup2, in seconds. Initnew copies these into hashTabnew1 and hashTabnew2.
+	/// </summary>
+	public float popupOpenTime = 0.5f;
+	public float popupOpenDelay = 0f;
+	public iTween.EaseType popupOpenEase = iTween.EaseType.easeInBack;
+	public float popupCloseTime = 0.3f;
+	public float popupCloseDelay = 0f;
+	public iTween.EaseType popupCloseEase = iTween.EaseType.easeInBack;
+
+	/// <summary>
+	/// Seconds from the start of the page's slide to its sound. Keep it below pageCloseTime:
+	/// hiding the page stops a closing sound that is still waiting.
+	/// </summary>
+	public float pageSoundWait = 0.2f;
+
+	/// <summary>
+	/// Button timing for Open: the pop, the punch after it, the rest before the jelly loops start,
+	/// and the gap between one button and the next.
+	/// </summary>
+	public float buttonPopTime = 0.3f;
+	public float buttonPunchTime = 0.3f;
+	public float buttonLoopWait = 0.3f;
+	public float buttonOpenGap = 0.1f;
+
+	/// <summary>
+	/// Button timing for Close. The page does not wait for its buttons, so shrinks that outlast
+	/// the slides are cut short.
+	/// </summary>
+	public float buttonCloseTime = 0.2f;
+	public float buttonCloseGap = 0.1f;
+
+	/// <summary>
 	/// hashTab holds the MoveFrom arguments for Open, and hashTab2 the MoveTo arguments for Close;
-	/// both use the same local offset. With direction bottom and YVal 7, Open springs up from local
-	/// y -7 over 0.5s, and Close eases back to y -7 over 0.3s. With none, only the timing keys are
-	/// added, so no axis moves.
+	/// both use the same local offset. With direction bottom, YVal 7 and the default timings, Open
+	/// springs up from local y -7 over 0.5s, and Close eases back to y -7 over 0.3s.
 	/// </summary>
 	public void Init ()
 	{
-	
-		hashTab = new Hashtable ();
-		if ( direction == AnimDirection.top ) {
-			hashTab.Clear ();
-			hashTab.Add ("y", YVal);
-		}
-		else if ( direction == AnimDirection.bottom ) {
-			hashTab.Clear ();
-			hashTab.Add ("y", YVal*-1f);
-		}
-		
-		else if ( direction == AnimDirection.left ) {
-			hashTab.Clear ();
-			hashTab.Add ("x", -10);
-		}
-		
-		else if ( direction == AnimDirection.right ) {
-			hashTab.Clear ();
-			hashTab.Add ("x", 10);
-		}
-		
-		else if ( direction == AnimDirection.none ) {
-			hashTab.Clear ();
-		}
-		
-		hashTab.Add ( "time", 0.5f );
-		hashTab.Add ( "delay", 0 );
-		hashTab.Add ( "isLocal", true );
-		hashTab.Add ( "easeType", iTween.EaseType.spring );
-		
-		hashTab2 = new Hashtable ();
-		if ( direction == AnimDirection.top ) {
-			hashTab2.Clear ();
-			hashTab2.Add ( "y", YVal );
-		}
-		else if ( direction == AnimDirection.bottom ) {
-			hashTab2.Clear ();
-			hashTab2.Add ( "y", YVal*-1f );
-		}
-		
-		else if ( direction == AnimDirection.left ) {
-			hashTab2.Clear ();
-			hashTab2.Add ( "x", -10 );
-		}
-		
-		else if ( direction == AnimDirection.right ) {
-			hashTab2.Clear ();
-			hashTab2.Add ( "x", 10 );
-		}
-		
-		else if ( direction == AnimDirection.none ) {
-			hashTab2.Clear ();
-		}
-		hashTab2.Add ( "time", 0.3f );
-		hashTab2.Add ( "delay", 0 );
-		hashTab2.Add ( "isLocal", true );
-		hashTab2.Add ( "easeType", iTween.EaseType.easeInBack );
+		hashTab = Buildslidetable ( direction, YVal, pageOpenTime, pageOpenDelay, pageOpenEase );
+		hashTab2 = Buildslidetable ( direction, YVal, pageCloseTime, pageCloseDelay, pageCloseEase );
+	}
+
+	/// <summary>
+	/// Builds the iTween arguments for one slide. yOffset serves top and bottom; left and right
+	/// use a fixed 10. With none, only the timing keys are added, so no axis moves.
+	/// </summary>
+	Hashtable Buildslidetable ( AnimDirection slideDirection, float yOffset, float time, float delay, iTween.EaseType ease )
+	{
+		Hashtable slideTab = new Hashtable ();
+		if ( slideDirection == AnimDirection.top ) {
+			slideTab.Add ( "y", yOffset );
+		}
+		else if ( slideDirection == AnimDirection.bottom ) {
+			slideTab.Add ( "y", yOffset*-1f );
+		}
+		else if ( slideDirection == AnimDirection.left ) {
+			slideTab.Add ( "x", -10f );
+		}
+		else if ( slideDirection == AnimDirection.right ) {
+			slideTab.Add ( "x", 10f );
+		}
+		
+		slideTab.Add ( "time", time );
+		slideTab.Add ( "delay", delay );
+		slideTab.Add ( "isLocal", true );
+		slideTab.Add ( "easeType", ease );
+		return slideTab;
 	}
 	/// <summary>
 	/// Without Poup2 this returns before building hashTabnew1 and hashTabnew2, which leaves them
@@ -135,76 +150,28 @@
 			return;
 		}
 		
-		hashTabnew1 = new Hashtable ();
-		if ( direction2 == AnimDirection.top ) {
-			hashTabnew1.Clear ();
-			hashTabnew1.Add ( "y", Yvalunew );
-		}
-		else if ( direction2 == AnimDirection.bottom ) {
-			hashTabnew1.Clear ();
-			hashTabnew1.Add ( "y", Yvalunew*-1f );
-		}	
-		else if ( direction2 == AnimDirection.left ) {
-			hashTabnew1.Clear ();
-			hashTabnew1.Add ( "x", -10 );
-		}		
-		else if ( direction2 == AnimDirection.right ) {
-			hashTabnew1.Clear ();
-			hashTabnew1.Add ( "x", 10 );
-		}
-		
-		else if ( direction == AnimDirection.none ) {
-			hashTabnew1.Clear ();
-		}
-		
-		hashTabnew1.Add ( "time", 0.5f );
-		hashTabnew1.Add ( "delay", 0 );
-		hashTabnew1.Add ( "isLocal", true );
-		hashTabnew1.Add ( "easeType", iTween.EaseType.easeInBack );
-		
-		hashTabnew2 = new Hashtable ();
-		if ( direction2 == AnimDirection.top ) {
-			hashTabnew2.Clear ();
-			hashTabnew2.Add ( "y", Yvalunew );
-		}
-		else if ( direction2 == AnimDirection.bottom ) {
-			hashTabnew2.Clear ();
-			hashTabnew2.Add ( "y", Yvalunew*-1f );
-		}
-		
-		else if ( direction2 == AnimDirection.left ) {
-			hashTabnew2.Clear ();
-			hashTabnew2.Add ( "x", -10 );
-		}
-		
-		else if ( direction2 == AnimDirection.right ) {
-			hashTabnew2.Clear ();
-			hashTabnew2.Add ( "x", 10 );
-		}
-		
-		else if ( direction == AnimDirection.none ) {
-			hashTabnew2.Clear ();
-		}
-		hashTabnew2.Add ( "time", 0.3f );
-		hashTabnew2.Add ( "delay", 0 );
-		hashTabnew2.Add ( "isLocal", true );
-		hashTabnew2.Add ( "easeType", iTween.EaseType.easeInBack );
-	}
-	/// <summary>
-	/// The button grows from zero during myDelay to myDelay+0.3, then punches until myDelay+0.6,
-	/// and its loops start at myDelay+0.9. Example: from Open, the second button gets delay 0.6, so
-	/// it scales in from 0.6s to 0.9s, punches until 1.2s and loops from 1.5s.
+		hashTabnew1 = Buildslidetable ( direction2, Yvalunew, popupOpenTime, popupOpenDelay, popupOpenEase );
+		hashTabnew2 = Buildslidetable ( direction2, Yvalunew, popupCloseTime, popupCloseDelay, popupCloseEase );
+	}
+	/// <summary>
+	/// The button grows from zero for buttonPopTime after myDelay, then punches for
+	/// buttonPunchTime, and its loops start buttonLoopWait after that. Example: from Open with the
+	/// default timings, the second button gets delay 0.6, so it scales in from 0.6s to 0.9s,
+	/// punches until 1.2s and loops from 1.5s.
 	/// </summary>
 	public void Buttonanim(GameObject Buttonobj,float myDelay)
 	{
-		iTween.ScaleFrom(Buttonobj.gameObject,iTween.Hash("scale",Vector3.zero,"time",0.3,"delay",myDelay,"easetype","easeoutback"));
-		iTween.PunchScale(Buttonobj,iTween.Hash("x",0.15,"y",-0.1,"time",0.3,"delay",myDelay+0.3f,"islocal",true,"easetype","easeoutback"));
-		
-		StartCoroutine(Checkjellyloop(Buttonobj,myDelay+0.9f));
+		float punchDelay = myDelay+buttonPopTime;
+		float loopDelay = punchDelay+buttonPunchTime+buttonLoopWait;
+
+		iTween.ScaleFrom(Buttonobj.gameObject,iTween.Hash("scale",Vector3.zero,"time",buttonPopTime,"delay",myDelay,"easetype","easeoutback"));
+		iTween.PunchScale(Buttonobj,iTween.Hash("x",0.15,"y",-0.1,"time",buttonPunchTime,"delay",punchDelay,"islocal",true,"easetype","easeoutback"));
+		
+		StartCoroutine(Checkjellyloop(Buttonobj,loopDelay));
 
 		// This is scheduled once per button, so with three buttons Getalljellybtns runs three
 		// times, and each run goes over every collected JellyScaleLoop.
-		this.Invoke("Getalljellybtns",myDelay+0.9f);
+		this.Invoke("Getalljellybtns",loopDelay);
 	}
 
 	IEnumerator Checkjellyloop(GameObject obj,float sec)
@@ -324,7 +291,24 @@
 	}
 
 	/// <summary>
-	/// Open passes clip 0 and Close passes clip 1; both play 0.2s after the call.
+	/// Delay plus time of a slide table. It is read from the table and not from the timing fields,
+	/// so a table adjusted after Init is still measured correctly.
+	/// </summary>
+	float Slidelength(Hashtable slideTab)
+	{
+		// The values are boxed and may be int, float or double, so they are converted, not cast.
+		float length=0f;
+		if ( slideTab.ContainsKey("delay") ) {
+			length+=System.Convert.ToSingle(slideTab["delay"]);
+		}
+		if ( slideTab.ContainsKey("time") ) {
+			length+=System.Convert.ToSingle(slideTab["time"]);
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Open passes clip 0 and Close passes clip 1; both play pageSoundWait after the slide's delay.
 	/// </summary>
 	IEnumerator playSlideInOutSounds(float waitTime, int index) {
 		yield return new WaitForSeconds(waitTime);
@@ -332,23 +316,17 @@
 	}
 	
 	/// <summary>
-	/// totalTime is hashTab's delay plus time, 0 + 0.5 = 0.5, so the buttons begin popping in as
-	/// the slide ends, at 0.5s, 0.6s, 0.7s and so on. A page with no buttons returns before setting
-	/// LController.isEnabled to false.
+	/// totalTime is hashTab's delay plus time, by default 0 + 0.5 = 0.5, so the buttons begin
+	/// popping in as the page's slide ends, at 0.5s, 0.6s, 0.7s and so on. Poup2's slide does not
+	/// hold them back. A page with no buttons returns before setting LController.isEnabled to
+	/// false.
 	/// </summary>
 	public void Open ( bool needStoreBtn = true, bool needSetttingBtn = false)
 	{
-		StartCoroutine(playSlideInOutSounds(0.2f, 0));
+		StartCoroutine(playSlideInOutSounds(pageOpenDelay+pageSoundWait, 0));
 		ResetPosesAndScales ( );
 		iTween.MoveFrom ( gameObject,hashTab );
-		float totalTime=0f;
-		// The values are boxed int or float, so they are parsed back from their string form.
-		if ( hashTab.ContainsKey("delay") ) {
-			totalTime+=float.Parse(hashTab["delay"].ToString());
-		}
-		if ( hashTab.ContainsKey("time") ) {
-			totalTime+=float.Parse(hashTab["time"].ToString());
-		}
+		float totalTime=Slidelength(hashTab);
 		
 		UpdatePageStatus ( );
 
@@ -374,7 +352,7 @@
 		
 		for(int i = 0; i < btns.Length; i ++){			
 			Buttonanim(btns[i].gameObject,totalTime+thisDelay);
-			thisDelay += 0.1f;
+			thisDelay += buttonOpenGap;
 		}
 		LController.isEnabled = false;
 	}
@@ -384,30 +362,29 @@
 		// StartCoroutine fails on an inactive object, so the closing sound is skipped when the
 		// page is already hidden.
 		if(this.gameObject.activeSelf) {
-			StartCoroutine(playSlideInOutSounds(0.2f, 1));
+			StartCoroutine(playSlideInOutSounds(pageCloseDelay+pageSoundWait, 1));
 		}
 
 		thisDelay = 0f;
 		
 		// Unlike Open, this has no null check on btns, so btns must be at least an empty array.
-		// Buttons close from last to first, 0.1s apart, and each shrink starts 0.1s after that
-		// button's punch.
+		// Buttons close from last to first, buttonCloseGap apart, and each shrink starts halfway
+		// through that button's punch.
 		for(int i = btns.Length - 1; i >= 0; i --){
-			iTween.PunchScale(btns[i],iTween.Hash("x",0.15,"y",-0.1,"time",0.2,"delay",thisDelay,"islocal",true,"easetype",iTween.EaseType.easeInBack));
-			iTween.ScaleTo ( btns[i], iTween.Hash ( "scale", Vector3.zero, "time", 0.2, "delay", thisDelay+0.1f, "easetype", iTween.EaseType.easeInBack ) );
-			thisDelay += 0.1f;
+			iTween.PunchScale(btns[i],iTween.Hash("x",0.15,"y",-0.1,"time",buttonCloseTime,"delay",thisDelay,"islocal",true,"easetype",iTween.EaseType.easeInBack));
+			iTween.ScaleTo ( btns[i], iTween.Hash ( "scale", Vector3.zero, "time", buttonCloseTime, "delay", thisDelay+buttonCloseTime*0.5f, "easetype", iTween.EaseType.easeInBack ) );
+			thisDelay += buttonCloseGap;
 		}
 		
 		iTween.MoveTo ( gameObject ,hashTab2);
-		float totalTime=0f;
-		if ( hashTab2.ContainsKey("delay") ) {
-			totalTime+=float.Parse(hashTab2["delay"].ToString());
-		}
-		if ( hashTab2.ContainsKey("time") ) {
-			totalTime+=float.Parse(hashTab2["time"].ToString());
-		}
-		
-		// DisableIt is timed from hashTab2 alone: delay 0 plus time 0.3 gives 0.3s.
+		
+		// DisableIt hides the page and Poup2 together, so the slide that ends last sets the time.
+		// With the default timings both take 0.3s.
+		float totalTime=Slidelength(hashTab2);
+		if(Poup2 && hashTabnew2 != null)
+		{
+			totalTime=Mathf.Max(totalTime,Slidelength(hashTabnew2));
+		}
 		this.Invoke("DisableIt",totalTime);
 		
 		if(Poup2)
